The constructor of TreeNodeOperationsService repeats itself. It spells out the current platform's file path for every file add operation, and it enters most remove operations into two lists by hand. If someone forgets the second entry, that removal silently stops flagging the platform as modified. The lookups and the missing-operation path in AddNode are also wordier than they need to be. Please tidy registration and dispatch so each operation is stated once, along with whether removing it modifies the platform. Behaviour must stay the same: registration order, exact type matching, return values, the error message and the public members.

This class is mostly a registry. The constructor fills a list of add operations and a list of remove operations, and AddNode and RemoveNode pick from them by node type. The registry part is where the repetition sits, and it is also the part anyone supporting a new file kind has to change, so it deserves to be the easiest code here to read and the hardest to get wrong.

On the add side, twelve file operations are created one after another, and each one is handed _platformConfiguration.CurrentPlatform.FilePath written out in full. The only thing that differs between the lines is the class name, yet most of each line is the same property chain. Someone scanning for an operation that takes a different path has to compare all twelve to learn that none does. AddFolderNode stands apart because it takes no argument at all.

The remove side is the more serious case. There are four operations and seven list insertions. RemoveNodeDefault, RemoveNVFileNode and RemoveRFCFileNode each go into _removeNodeOperations and again into _platformModifyingRemoveOperations, while RemoveNVFileItemNode goes only into the first. The comment there explains that the same instance must be in both lists, because RemoveNode recognises it by reference with Contains. So the difference between modifying the platform and not modifying it is expressed by the presence or absence of one line, and nothing tells a reader whether an absent line is a decision or a slip.

The cause is that a single fact about an operation is recorded as a side effect of two separate statements. I want that fact to be an argument. A small private method, RegisterRemoveOperation, takes the operation and a modifiesPlatform flag, always adds the operation to the lookup list, and adds it to the second list only when the flag is true. Each of the four registrations then becomes one line, and passing the flag by name makes the false on RemoveNVFileItemNode as visible as the true on the other three.

I consider folding the two lists into one structure that carries the flag next to each operation. That would also change how RemoveNode reads its result and decides about marking, which is more movement than the problem calls for. Putting the flag on the operations themselves would be tidy too, but it would mean touching IRemoveNode and every class implementing it, outside this class. Keeping both lists and giving them a single point of entry removes the risk without disturbing anything that reads them.

For the path, a local variable read once is enough. I place it after the AddFolderNode registration, exactly where the first read happens today, so if there is no current platform the constructor still fails at the same point. Suppose the current platform's FilePath is C:\work\board.xml. Under the present lines the property chain is evaluated twelve times and each of the twelve operations receives C:\work\board.xml. Under the new lines it is evaluated once into platformFilePath and the same twelve operations receive the same string. The one assumption is that reading the property has no side effect, which is probably safe for a path property but worth a quick check.

It is tempting to go further and build the file operations in a loop over types or factories. I decide against it. The operations are distinct classes with their own constructors, and a plain list of constructor calls is checked by the compiler and easy to search. Once the long argument is gone, what remains on each line is the useful part.

In AddNode and RemoveNode the lookups use a statement lambda with braces and a return around a single comparison. An expression lambda says the same thing in one line. The comparison itself, NodeType == nodeType, stays exactly as it is, so matching is still by exact type, and Find still returns the first match in registration order. I could share one lookup between the two methods, but IAddNode and IRemoveNode are separate interfaces, and a generic helper taking a selector would be longer than the two lines it replaces.

AddNode also has an else branch that logs and then falls out to a return false below it. Since the branch for a found operation already ends in return added, the else adds nesting and separates the message from the result it belongs to. Take a node type that no operation is registered for. Today Find gives null, the else logs "Could not find add operation", and control reaches return false. With the else gone, the same null skips the if body, logs the same text once and returns false on the next line. When an operation is found, its result is returned before the message is reached, in both versions.

RemoveNode has no matching check: when nothing is found, the next statement calls RemoveNode on null and throws. I leave that alone deliberately. Turning it into a logged false would be a change in results, not a simplification, and it should be decided on its own merits. The tree view models call this with typeof(Node), and the RemoveNodeDefault registration keeps its first place in the list.

Nothing outside the class has to follow. The service is built from a platform configuration aggregate alone in more than one application, and that constructor signature does not change, nor do the signatures of AddNode and RemoveNode. The comment about the shared instance would be orphaned in the constructor, so its point moves to the new method, which is now the place that guarantees it.

If tests are written around this, the valuable ones pin down the flag. A successful removal through each of the three modifying operations should leave IsModified true, and a successful removal of an NV file item should leave it false if it was false before. For adding, an unregistered type should return false and leave the flag untouched. The file dialogs or disk access probably involved in some operations may make them awkward to drive directly, so the remove cases are the ones I would start with.

@@ -64,36 +64,26 @@
 
             // Add operations
             _addNodeOperations.Add(new AddFolderNode());
-            _addNodeOperations.Add(new AddNvFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddRFCFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddPlatformGPIOFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddLTETimingFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddMMWAntennaModuleFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddNR5GTimingFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddResourcesAllocationFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddRFCalInputFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddPAParamFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddAPTCharFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddQSEQFileNode(_platformConfiguration.CurrentPlatform.FilePath));
-            _addNodeOperations.Add(new AddQSEQTestFileNode(_platformConfiguration.CurrentPlatform.FilePath));
+            // Every file add operation below gets the same path.
+            string platformFilePath = _platformConfiguration.CurrentPlatform.FilePath;
+            _addNodeOperations.Add(new AddNvFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddRFCFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddPlatformGPIOFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddLTETimingFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddMMWAntennaModuleFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddNR5GTimingFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddResourcesAllocationFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddRFCalInputFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddPAParamFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddAPTCharFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddQSEQFileNode(platformFilePath));
+            _addNodeOperations.Add(new AddQSEQTestFileNode(platformFilePath));
 
             // Remove operations
-            RemoveNodeDefault removeNodeBase = new RemoveNodeDefault();
-            _removeNodeOperations.Add(removeNodeBase);
-            // The same instance goes into both lists, so RemoveNode can recognise it by reference
-            // with Contains.
-            _platformModifyingRemoveOperations.Add(removeNodeBase);
-
-            RemoveNVFileNode removeNvFileNode = new RemoveNVFileNode(new NVFileService());
-            _removeNodeOperations.Add(removeNvFileNode);
-            _platformModifyingRemoveOperations.Add(removeNvFileNode);
-
-            RemoveRFCFileNode removeRFCFileNode = new RemoveRFCFileNode();
-            _removeNodeOperations.Add(removeRFCFileNode);
-            _platformModifyingRemoveOperations.Add(removeRFCFileNode);
-
-            RemoveNVFileItemNode removeNVFileItemNode = new RemoveNVFileItemNode();
-            _removeNodeOperations.Add(removeNVFileItemNode);
+            RegisterRemoveOperation(new RemoveNodeDefault(), modifiesPlatform: true);
+            RegisterRemoveOperation(new RemoveNVFileNode(new NVFileService()), modifiesPlatform: true);
+            RegisterRemoveOperation(new RemoveRFCFileNode(), modifiesPlatform: true);
+            RegisterRemoveOperation(new RemoveNVFileItemNode(), modifiesPlatform: false);
         }
 
         /// <summary>
@@ -107,10 +97,7 @@
             // Find returns the first match in registration order, and the test is exact type
             // equality, so a type with no entry of its own does not match one registered for its
             // base type.
-            IAddNode addOperation = _addNodeOperations.Find(_addOperation =>
-            {
-                return _addOperation.NodeType == nodeType;
-            });
+            IAddNode addOperation = _addNodeOperations.Find(_addOperation => _addOperation.NodeType == nodeType);
 
             if (addOperation != null)
             {
@@ -125,11 +112,8 @@
 
                 return added;
             }
-            else
-            {
-                PlatformConfigurationLogger.Instance.LogErrorMessage("Could not find add operation");
-            }
-
+
+            PlatformConfigurationLogger.Instance.LogErrorMessage("Could not find add operation");
             return false;
         }
         
@@ -143,10 +127,7 @@
         {
             // Same exact-type lookup as AddNode; RemoveNodeDefault is chosen only when nodeType is
             // exactly Node.
-            IRemoveNode removeOperation = _removeNodeOperations.Find(_removeOperation =>
-            {
-                return _removeOperation.NodeType == nodeType;
-            });
+            IRemoveNode removeOperation = _removeNodeOperations.Find(_removeOperation => _removeOperation.NodeType == nodeType);
 
             bool removed = removeOperation.RemoveNode(node);
 
@@ -238,5 +219,20 @@
         {
             _platformConfiguration.CurrentPlatform.IsModified = true;
         }
+
+        /// <summary>
+        /// Registers a remove operation for lookup and, when modifiesPlatform is true, as one whose
+        /// success marks the platform. The same instance goes into both lists, so RemoveNode can
+        /// recognise it by reference with Contains.
+        /// </summary>
+        private void RegisterRemoveOperation(IRemoveNode removeOperation, bool modifiesPlatform)
+        {
+            _removeNodeOperations.Add(removeOperation);
+
+            if (modifiesPlatform)
+            {
+                _platformModifyingRemoveOperations.Add(removeOperation);
+            }
+        }
     }
 }
